Leaving the pool page halfway through throws picks away without a word. If the user has chosen a result for some of the eight rows and presses back, the page closes at once, even though the pool is incomplete. We want the page to ask first in that situation, say which rows still have no pick, and stay open with everything intact if the user declines. This should hold for the page's button and the device's own back button. Repeated presses must not stack questions. An untouched page or a fully picked one should close as it does today.

The handler that Back attaches to btnGoBack does one thing: it calls Navigation.PopModalAsync. It never looks at selectionP1 to selectionP8, so it treats a page with seven rows picked exactly like a page nobody has touched. The picks are plain fields of the page instance, so whatever has not been stored elsewhere goes when the page goes. One stray press on the back button is enough to lose the work.

The information needed to do better is already there. The comment on the selection fields says a row's value stays null until one of its three images is tapped, and is one of three literals from then on. Null is therefore a reliable sign of an unpicked row, and counting nulls tells me whether the page is untouched, complete or somewhere in between. I extend that comment, because null now carries a second duty and a later change to the initial values would break it.

I could ask on every exit, but that would punish the two common cases. Someone who opens the page and goes straight back has nothing to lose, and someone who has filled all eight rows has probably finished. The half-filled page is the one where leaving is most likely a slip, so the condition is that at least one row is missing and at least one is not: missing greater than zero and less than RowCount, which is 8.

Tracking unsaved changes would be a more exact idea, with a flag raised on each tap and lowered after a save. It would have to touch every tap handler and also the saving code, which lives elsewhere in the class. Deriving the state from the selections at the moment of leaving needs no bookkeeping and cannot drift out of step with them. The price is that a full but unsaved page still closes without a question, as it does now, and I accept that.

The row flags such as blLP8 could be read instead, since they mirror the images. That would mean three values per row where one selection string says the same thing. The strings are also the actual picks, so they are what the user would lose, and they are the better thing to ask about.

The device's back button needs its own treatment because it does not raise btnGoBack.Clicked. Xamarin.Forms routes it through OnBackButtonPressed, whose boolean result says whether the page has dealt with the press. The question is asynchronous, so I cannot wait for the answer there. Instead the override starts the question, returns true to keep the page open, and leaves the closing to AskToLeave. When the page is not half filled it returns whatever the base method returns, so the platform's normal handling still applies.

Take a page where rows 1, 2 and 4 are picked and the rest are null. Today a press on the button pops the page immediately. With the new check, RowsWithoutPick gives 3, 5, 6, 7 and 8, the count is 5, and since 5 lies between 0 and 8 the user sees a question containing "Sin elegir: 3, 5, 6, 7, 8". Choosing "Seguir" leaves the fields as they are, and choosing "Salir" pops the page.

Now take the two ends. On a fresh page all eight selections are null, the count is 8, the comparison with RowCount fails, and the handler goes on to the same PopModalAsync call as before. With every row picked the count is 0 and the result is the same. Neither case sees a question, which keeps today's behaviour where there is no half-finished work.

Repeated presses deserve care. The handler returns as soon as the question has been started, so a quick second tap could reach it again and open a second dialog; accepting both would pop two modal pages. The askingToLeave field closes that gap. It is set before the dialog opens and cleared in a finally block, after the answer and after any pop has completed. A press in between finds it set and does nothing, and if the dialog or the pop throws, the page does not stay locked.

The constructor part of the page calls Back, and I keep its signature and its role of only attaching the handler. If that call happened to run more than once for one instance, several handlers would sit on the same button; that still has to be checked. For the question itself it would do no harm, because the second handler would meet askingToLeave already set. The direct pop keeps whatever it does today in that situation.

AskToLeave is async void because both places that start it are synchronous: the existing anonymous delegate and an override that must return a bool. Making the delegate async would also work for the button, but awaiting the direct pop would change how its failures surface for pages that are not half filled. Keeping the delegate as it is avoids that side effect, and the asynchronous part stays in one method shared by both ways out.

The texts are in Spanish to match the pick values local, empate and visitante, which suggest a Spanish-speaking audience. The message says that anything not saved is lost, not that all picks are lost, because the page may show picks that were stored earlier. The accepting button is "Salir" and the other is "Seguir", so dismissing the dialog counts as staying, which is the safe outcome.

One assumption should be checked in the code that fills the page with stored picks. It probably assigns selectionP1 to selectionP8 together with the images, since those fields hold the chosen values. If it only changed the images, a restored row would count as missing, and the question could appear with wrong row numbers after a single tap. The remedy would belong in that loading code, as the comment on the fields already promises that they hold the choice.

A test should pin the boundaries of the condition: no picks closes directly, one pick asks and names the seven others, seven picks asks and names the single one left, eight picks closes directly. It should also check that declining keeps every selection, that accepting pops exactly one page, that two fast presses open one dialog, and that a new press after declining asks again. The same cases are worth running through the device's back button, where a half-filled page must return true.

@@ -4,9 +4,12 @@
  * Each tap handler for row n does three things: it stores its value in selectionPn, shows
  * Checked.png on the tapped image and Unchecked.png on the other two, and sets the row's three
  * bool flags to match the images. Rows share no state, so their handlers can fire in any order.
- * Back only makes the back button close this modal page once Back itself has been called.
+ * Back only makes the page's back button work once Back itself has been called. Leaving with some
+ * rows picked and others not asks for confirmation first, both from that button and from the
+ * platform's own back button. An untouched page or a full one closes without a question.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Holds the chosen value for each row. A row's value stays null until one of its three
         /// images is tapped, and after that it is always one of the three literals set by the
-        /// handlers.
+        /// handlers. That null is also what marks a row as unpicked when the user wants to leave,
+        /// so the fields must not be given another initial value.
         /// </summary>
         string selectionP1, selectionP2, selectionP3, selectionP4, selectionP5, selectionP6, selectionP7, selectionP8;
         /// <summary>
@@ -35,6 +39,15 @@
         bool blLP5, blEP5, blVP5, blLP6, blEP6, blVP6, blLP7, blEP7, blVP7, blLP8, blEP8, blVP8;
         string poolsSave, poolsRemove, resultPoolsMachine, poolsResult;
         /// <summary>
+        /// Number of rows on the page, P1 to P8.
+        /// </summary>
+        const int RowCount = 8;
+        /// <summary>
+        /// True while the leave question is open and, if the user accepts, until the page has been
+        /// popped. It keeps a second press from opening another question or popping twice.
+        /// </summary>
+        bool askingToLeave;
+        /// <summary>
         /// These four clients are created together with the page instance.
         /// </summary>
         HttpClient clientPools = new HttpClient(), clientPoolsExiste = new HttpClient(), clientPoolsLoad = new HttpClient(), clientPoolsResult = new HttpClient();
@@ -52,6 +65,13 @@
         {
             btnGoBack.Clicked += delegate
             {
+                // A half-filled page only closes after the user has agreed to it.
+                if (HasPartialPicks())
+                {
+                    AskToLeave();
+                    return;
+                }
+
                 // Pops the top modal page from the navigation stack, which closes this page when
                 // it was shown with PushModalAsync.
                 Navigation.PopModalAsync();
@@ -59,6 +79,23 @@
         }
 
         /// <summary>
+        /// Covers the platform's own back button, which does not go through btnGoBack. Returning
+        /// true tells Xamarin.Forms that the press is handled and the page stays open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasPartialPicks())
+            {
+                // The answer arrives later, so the press is held back here and AskToLeave closes
+                // the page itself if the user agrees.
+                AskToLeave();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Row 1 handler pattern that every handler below repeats. Example: if empate is checked
         /// and the user taps local, the guard passes, selectionP1 becomes "local", local shows
         /// Checked.png, and empate and visitante show Unchecked.png.
@@ -556,5 +593,70 @@
                 blLP8 = false;
             }
         }
+
+        /// <summary>
+        /// Returns the numbers, from 1 to 8 and in page order, of the rows without a pick.
+        /// </summary>
+        List<int> RowsWithoutPick()
+        {
+            string[] selections = new string[RowCount]
+            {
+                selectionP1, selectionP2, selectionP3, selectionP4,
+                selectionP5, selectionP6, selectionP7, selectionP8
+            };
+
+            List<int> rows = new List<int>();
+            for (int i = 0; i < selections.Length; i++)
+            {
+                if (selections[i] == null)
+                {
+                    // The array starts at 0, the rows at 1.
+                    rows.Add(i + 1);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// True when at least one row is picked and at least one is not. An untouched page and a
+        /// full one both give false.
+        /// </summary>
+        bool HasPartialPicks()
+        {
+            int missing = RowsWithoutPick().Count;
+            return missing > 0 && missing < RowCount;
+        }
+
+        /// <summary>
+        /// Names the rows still open, asks whether to leave anyway, and closes the page only if the
+        /// user accepts. Declining changes nothing on the page.
+        /// </summary>
+        async void AskToLeave()
+        {
+            if (askingToLeave)
+            {
+                return;
+            }
+
+            askingToLeave = true;
+            try
+            {
+                string rows = string.Join(", ", RowsWithoutPick());
+                bool leave = await DisplayAlert("Quiniela incompleta",
+                    "Sin elegir: " + rows + ". Si sales ahora se pierde lo que no hayas guardado.",
+                    "Salir", "Seguir");
+
+                if (leave)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                // Reset even after a failure, so the user can always try to leave again.
+                askingToLeave = false;
+            }
+        }
     }
 }
